A tenant's phone is held as separate area code, number and extension strings, and the entity offers no way to read them as one number. Every place that displays a phone has to join the parts itself and decide what a missing area code or extension means, so the same row can look different from screen to screen. The phone should supply its own complete, read-only number, coping with blank parts and giving nothing when the number itself is blank. Anything observing the phone should be told when that text may have changed. Stored columns must stay as they are.

The entity holds three nullable strings, areaCode, number and extension, and the comment above those fields says outright that formatting the full number, and deciding what a missing extension means, happens outside this class. So the class that owns the three parts refuses to say how they fit together. Every consumer that wants to show a phone has to answer the same questions: which separator to use, what to do with a null extension, and whether an area code without a number is worth showing.

Those questions have one sensible answer per row, and the answer depends only on the three fields. That makes the entity the natural place for it. I want a read-only property, FullNumber, that computes the text from the current field values on each read. Keeping a fourth field in step with the other three would create a second copy that could go stale, and joining three short strings is far too cheap to justify that.

The rules need to be explicit. The number is the essential part: if it is null or only white space, the result is null, because an area code or an extension alone cannot be dialled. A blank area code is left out together with its separator, and a blank extension is left out together with its marker. I treat null, empty and white space alike, since a form post can easily leave an empty string where a null is meant, and a dangling marker would look broken.

Some values make this concrete. With AreaCode "425", Number "555-0100" and Extension "12", the present class gives back only those three strings, and a caller who simply concatenates them gets "425555-010012". FullNumber gives "425 555-0100 x12". With AreaCode null, Number "555-0100" and Extension "", plain concatenation gives "555-0100", but a caller who always adds an extension marker gets "555-0100 x". FullNumber gives "555-0100". With AreaCode "425" and Number null, it gives null.

I considered putting the area code in parentheses and decided against it. Nothing in the class restricts what the area code string contains, so a row may already hold "(425)", and wrapping that would give doubled parentheses. A plain space works for both: "425" leads to "425 555-0100" and "(425)" leads to "(425) 555-0100". It also avoids imposing one country's convention on every tenant. Each part is trimmed before joining, so a padded value such as "425  " doesn't open a wide gap in the text. The fields themselves are not touched by that trimming.

Change notification needs care. Each setter brackets its assignment with ReportPropertyChanging and ReportPropertyChanged, and that tells two audiences: the Entity Framework change tracker, and anyone subscribed to the entity's property events. Someone bound to FullNumber would otherwise never learn that AreaCode has changed, so the setters of the three parts have to announce the dependent property as well.

The tempting way is to call ReportPropertyChanging and ReportPropertyChanged with "FullNumber". That would be wrong. On a tracked entity those methods pass the name to the change tracker, which throws for a property that has no mapping. OnPropertyChanging and OnPropertyChanged, inherited from the same base classes, raise only the events, and that is exactly what a computed property needs. I keep the mapped reports as they are, in the same order around the assignment, and put the extra events just inside and just after them. A short comment by the property should explain the distinction, because the next person to add a computed member would probably reach for the Report methods.

The property itself stays without the EdmScalarProperty attribute, so it belongs to no column and the stored model is unaffected. The price is that it can't appear inside a query that Entity Framework translates to SQL; it works only on a phone already loaded into memory. For display that is fine, and the same comment should say so, since the failure otherwise shows up only at run time.

Existing callers should be unaffected in what they read and write. TenancyRepository creates a phone with the parameterless constructor, and that keeps working; such a new phone simply has a null FullNumber until Number is assigned. The one visible difference is for subscribers to the property events: setting AreaCode, Number or Extension now raises a second pair of events carrying the name "FullNumber". A handler that switches on the property name ignores it, but one that counts events would notice. Any screen that generates its columns from the public properties would probably gain one too, which still has to be checked.

Two comments must follow. The one over the three fields becomes false as soon as the class does the formatting, so it should say that the parts are stored apart and joined by FullNumber. The header should mention the computed property too, because it now describes a class that does slightly more than map a row.

Tests should pin down the combinations: all three parts present, area code blank, extension blank, number blank with the others filled, and padded parts. They should also check that assigning each of the three parts raises a change event for "FullNumber" after the new value is in place, so that a handler reading the property sees the new text. The most valuable case assigns AreaCode on a phone attached to a context and confirms that nothing throws, since that is where the wrong notification method would fail.

@@ -2,6 +2,7 @@
  * Maps one row of the Phones entity set onto an Entity Framework entity object holding a tenant's
  * phone as separate area code, number and extension strings. Each setter brackets the assignment
  * with change reports so the context knows which columns were modified when SaveChanges runs.
+ * FullNumber joins the three parts for display; it is computed on each read and never stored.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -21,8 +22,8 @@
         /// </summary>
         private long? tenantId;
         /// <summary>
-        /// All three parts are nullable strings kept apart, so formatting the full number, and
-        /// deciding what a missing extension means, happens outside this class.
+        /// All three parts are nullable strings stored apart. FullNumber joins them and decides
+        /// what a missing part means, so their setters also announce a change of FullNumber.
         /// </summary>
         private string areaCode;
         private string number;
@@ -62,7 +63,14 @@
         public string AreaCode
         {
             get { return this.areaCode; }
-            set { this.ReportPropertyChanging("AreaCode"); this.areaCode = value; this.ReportPropertyChanged("AreaCode"); }
+            set
+            {
+                this.ReportPropertyChanging("AreaCode");
+                this.OnPropertyChanging("FullNumber");
+                this.areaCode = value;
+                this.ReportPropertyChanged("AreaCode");
+                this.OnPropertyChanged("FullNumber");
+            }
         }
 
         /// <summary>
@@ -72,7 +80,14 @@
         public string Number
         {
             get { return this.number; }
-            set { this.ReportPropertyChanging("Number"); this.number = value; this.ReportPropertyChanged("Number"); }
+            set
+            {
+                this.ReportPropertyChanging("Number");
+                this.OnPropertyChanging("FullNumber");
+                this.number = value;
+                this.ReportPropertyChanged("Number");
+                this.OnPropertyChanged("FullNumber");
+            }
         }
 
         /// <summary>
@@ -82,7 +97,14 @@
         public string Extension
         {
             get { return this.extension; }
-            set { this.ReportPropertyChanging("Extension"); this.extension = value; this.ReportPropertyChanged("Extension"); }
+            set
+            {
+                this.ReportPropertyChanging("Extension");
+                this.OnPropertyChanging("FullNumber");
+                this.extension = value;
+                this.ReportPropertyChanged("Extension");
+                this.OnPropertyChanged("FullNumber");
+            }
         }
 
         /// <summary>
@@ -94,5 +116,37 @@
             get { return this.createdAt; }
             set { this.ReportPropertyChanging("CreatedAt"); this.createdAt = value; this.ReportPropertyChanged("CreatedAt"); }
         }
+
+        /// <summary>
+        /// The whole number as one text, for example "425 555-0100 x12". A blank area code or
+        /// extension is left out; null when the number itself is blank.
+        /// </summary>
+        public string FullNumber
+        {
+            // Not mapped, so queries translated to SQL cannot use it, and its changes are raised
+            // with OnPropertyChanging/OnPropertyChanged: the Report methods would make the
+            // context throw for a name it does not know.
+            get
+            {
+                string main = TrimPart(this.number);
+                if (main == null)
+                {
+                    return null;
+                }
+
+                string area = TrimPart(this.areaCode);
+                string ext = TrimPart(this.extension);
+                string result = area == null ? main : area + " " + main;
+                return ext == null ? result : result + " x" + ext;
+            }
+        }
+
+        /// <summary>
+        /// Part without surrounding white space, or null when it is blank.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
     }
 }
